The card back purchase test describes buy_item, make_item_default and rc as a sequence, but it passes whatever order they reach the server in. Have it fail when that order is wrong, so that activating a card back before buying it is caught.

The purchase test's comment says that buying item 102 sends buy_item, then make_item_default, then rc. The three assertions below it each call Got, which runs Any over run.Server.Received and only answers whether some entry starts with the given text and contains the given part. Nothing compares the positions of the entries, so the word "then" in the comment is not checked. A client that asked for the default item before the purchase, or sent rc too early, would still satisfy all three assertions.

I want a second query next to Got that takes several starts and walks the request log once, moving on to the next start only after the current one has matched. Comparing indexes of first matches would be shorter, but it would go wrong if the log already held an rc entry from before the purchase. The walk ignores such an entry, because it looks for rc only after make_item_default has been found. Extending Got itself does not fit well, because its second string is a part of the same entry and not a later entry.

Take a log holding buy_item, rc and make_item_default in that order, with their web and sfs xt prefixes. Today all three Got calls return true. With the ordered query, buy_item matches, rc is skipped, make_item_default matches, and the log ends with two of three starts found, so the result is false. If the log holds buy_item, an unrelated request, make_item_default and rc, all three starts match and the result is true. Unrelated traffic in between should be allowed, because the comment promises an order and not adjacency.

The existing assertions stay in front of the new one. They still check the item id 102, and they say which message is missing when one never arrives, whereas the ordered check only reports that the sequence is incomplete. Got keeps its signature and behaviour, so its other uses are unaffected.

@@ -41,6 +41,21 @@
     static bool Got(Run run, string start, string part = "") => run.Server.Received.Any(r => r.StartsWith(start) && r.Contains(part));
 
     /// <summary>
+    /// Each start is searched for only after the entry that matched the one before it. Other
+    /// requests may come before, between and after them.
+    /// </summary>
+    static bool GotInOrder(Run run, params string[] starts)
+    {
+        int found = 0;
+        foreach (string r in run.Server.Received)
+        {
+            if (found < starts.Length && r.StartsWith(starts[found]))
+                found++;
+        }
+        return found == starts.Length;
+    }
+
+    /// <summary>
     /// Reads the balance held by the server, not the one on screen. First throws if the account is
     /// missing.
     /// </summary>
@@ -95,6 +110,8 @@
         Assert.True(Got(run, "web buy_item", "\"item_id\":\"102\""));
         Assert.True(Got(run, "web make_item_default"));
         Assert.True(Got(run, "sfs xt rc"));
+        // Got ignores the order, so the sequence is checked separately.
+        Assert.True(GotInOrder(run, "web buy_item", "web make_item_default", "sfs xt rc"));
         run.Shows("Canvas/Store/ownedAcesText: \"200\"");
         run.Shows(Cards + "#2/itemStatus/Text: \"Active\"");
         run.Shows(Cards + "/activateButton");
